When someone saves a document from an ROI request, the only way to receive it as a PDF is to set a password on it. Without a password the document always comes back in its native format, which the recipient may not be able to open. Let a caller ask for a PDF with no password and receive an ordinary, unsecured PDF. Requests that do not ask for this must behave exactly as they do today: native content without a password, and a password-secured PDF with one. The method's documentation should describe all three outcomes.

GetDocumentStream currently makes one decision from one input. It tests the password with IsNullOrWhiteSpace: a blank value leads to native content, and anything else leads to conversion, securing and saving. So the password answers two separate questions at once: which format the caller wants, and whether the file should be protected. A caller who wants a PDF but no protection has no way to say so.

That matters because this method hands documents over to be kept as files. Native content is whatever the default rendition of the latest revision holds, and a recipient outside the system will not always have something that opens it. The workaround today is to invent a password and pass it along with the file, which is awkward when nobody wanted protection in the first place. The conversion code is already here; it is simply unreachable without a password.

I want the format to be its own input, so I add an optional boolean, convertToPdf, after password, with a default of false. The existing signature already ends in an optional argument, so this follows the method's own style. Calls that pass two or three arguments still compile and mean the same thing, although assemblies that call the method need rebuilding, since an optional argument changes the compiled signature. The module itself is constructed from a session alone, and that is unaffected.

I considered giving the password a special meaning, such as treating an empty string as "PDF without protection" and null as "native". I reject that because the present test deliberately puts null, empty and whitespace together, and some callers probably pass an empty string from a blank input field. They would suddenly receive a different format. A separate method for plain PDFs is the other candidate, but it would have to repeat the ID guards, the request lookup and the document lookup, or force a larger restructuring for what is really one extra branch.

Inside the method I compute hasPassword once, with the same whitespace test as now, and use it in two places. Native content is chosen only when there is no password and convertToPdf is false. Otherwise the PDF branch runs, and within it the Secure call happens only when hasPassword is true. Its arguments stay as they are: printing permitted, a null second argument, the supplied password and AES_256. Conversion and saving are shared by both kinds of PDF, so the two cannot drift apart in how they are produced.

Some concrete values make the effect clear. With password null and the new argument left out, the old condition is true and native content is returned; the new condition is also true, with the same result. With password "abcde1" the old code converts and secures, and the new code does so too, whether convertToPdf is false or true. With password null and convertToPdf true, hasPassword is false, the native branch is skipped, the document is converted, Secure is not called, and the PDF is saved as converted. Under the present code that last request cannot be expressed at all.

A password made only of spaces needs a decision. Six spaces pass the length check but are treated as blank by the later test, so today they yield native content. I keep that rule: with convertToPdf false the result is still native, and with it true the result is the plain PDF, exactly as for null. The comment beside the length check says such a value still takes the native path, which would no longer always hold, so I reword it to say that the value counts as no password further down. The length check itself is untouched, and a non-empty password of the wrong length is still refused whatever format was requested.

Two other descriptions have to follow. The overview at the top of the file says the document comes back either as native content or as a PDF secured with a password, and there are now three outcomes. The comment on the library object speaks of a convert, secure and save sequence, where securing becomes conditional. I also spell the outcomes out in the method's summary, because a caller choosing between the arguments will look there first.

One thing still has to be checked against the PDF library: that a converted document can be saved when Secure has never been called on it. I expect that it can, since securing reads as an optional step on a finished document, but the current code always does both. The caller also has to know that it asked for a PDF when it names the file, because the document's name and type still describe the stored document. That is already the case for password-protected output.

Tests should pin the four combinations. No password without the new argument gives native content; no password with convertToPdf true gives a PDF that opens without a prompt; a valid password gives a PDF that needs it, with convertToPdf both false and true. I would add the six-space password with both values, and a four-character password with convertToPdf true, which must still be rejected. It is also worth confirming that the plain PDF export leaves its audit entry like the other two.

@@ -2,9 +2,9 @@
  * Serves the documents of an ROI request to a session that holds the edit/export privilege.
  * GetDocuments first picks the document IDs that make up the request. It then fills in each
  * document's name and type ID by running document queries over slices of those IDs.
- * GetDocumentStream returns one document, either as native content or as a PDF secured with a
- * password, and then saves an export audit entry. Before either method touches a document, it
- * checks the request's status with VerifyRequestStatus and calls the request's VerifyAccess.
+ * GetDocumentStream returns one document as native content, as a plain PDF or as a PDF secured
+ * with a password, and then saves an export audit entry. Before either method touches a document,
+ * it checks the request's status with VerifyRequestStatus and calls the request's VerifyAccess.
  */
 using Meldanix;
 using Meldanix.Core.MedicalRecords.Data;
@@ -197,12 +197,19 @@
 
         /// <summary>
         /// Returns the a stream of the document from the specified request.
+        /// With a password the stream holds a PDF secured with that password. Without one it holds
+        /// a plain PDF when <paramref name="convertToPdf"/> is true, and the native content of the
+        /// document otherwise.
         /// </summary>
         /// <param name="requestID">The request ID that has a packet with the specified document.</param>
         /// <param name="documentID">The document ID.</param>
         /// <param name="password">Optional password. If supplied, the document will be converted to a PDF and secured with the specified password.</param>
+        /// <param name="convertToPdf">
+        /// Optional. If true, the document will be converted to a PDF even when no password is supplied.
+        /// It makes no difference when a password is supplied.
+        /// </param>
         /// <returns>A specified file containing a stream to the document.</returns>
-        public StreamedFile GetDocumentStream(long requestID, long documentID, string password = null)
+        public StreamedFile GetDocumentStream(long requestID, long documentID, string password = null, bool convertToPdf = false)
         {
             // Both IDs must be greater than zero.
             Guard.VerifyArgumentGreaterThanZero(documentID, nameof(documentID));
@@ -216,7 +223,7 @@
             }
 
             // Null or empty skips the length check. A password of only spaces, 5 to 32 long,
-            // passes this check yet still takes the native path below, which tests for whitespace.
+            // passes this check yet counts as no password below, where the test is for whitespace.
             if (!string.IsNullOrEmpty(password))
             {
                 if (password.Length < PasswordMinLength || password.Length > PasswordMaxLength)
@@ -248,7 +255,11 @@
                 }
             }
 
-            if (string.IsNullOrWhiteSpace(password))
+            bool hasPassword = !string.IsNullOrWhiteSpace(password);
+
+            // A password always leads to a PDF, so native content is returned only when there is
+            // no password and the caller did not ask for a PDF either.
+            if (!hasPassword && !convertToPdf)
             {
                 _traceWriter.WriteDebug("Retrieving page data for document ({0})...", doc.ID);
                 // Returns the native content of the default rendition of the latest revision,
@@ -259,20 +270,25 @@
             {
                 _traceWriter.WriteDebug("Initializing PDF library...");
 
-                // The library object is held for the whole convert, secure and save sequence, and
-                // disposed afterwards.
+                // The library object is held for the whole sequence of converting, securing when
+                // there is a password, and saving. It is disposed afterwards.
                 using (PDFLibrary.GetPDFLibrary())
                 {
                     _traceWriter.WriteDebug("Converting OnBase document to PDF document...");
                     PDFDocument pdfDoc = ROIPDFUtility.ConvertToPDFDocument(doc);
 
-                    _traceWriter.WriteDebug("Securing PDF document...");
-                    // The secured PDF allows printing and is encrypted with AES-256, using the
-                    // supplied password.
-                    pdfDoc.Secure(PDFDocument.PDFPermissionsFlags.PERMIT_PRINTING,
-                                  null,
-                                  password,
-                                  PDFDocument.PDFEncryptionType.AES_256);
+                    // Without a password the caller asked only for the conversion, so the PDF is
+                    // saved as converted.
+                    if (hasPassword)
+                    {
+                        _traceWriter.WriteDebug("Securing PDF document...");
+                        // The secured PDF allows printing and is encrypted with AES-256, using the
+                        // supplied password.
+                        pdfDoc.Secure(PDFDocument.PDFPermissionsFlags.PERMIT_PRINTING,
+                                      null,
+                                      password,
+                                      PDFDocument.PDFEncryptionType.AES_256);
+                    }
 
                     _traceWriter.WriteDebug("Saving to stream...");
                     // The whole PDF is written into memory. Saving leaves the stream positioned at
